Serialize gives each identification name (station, bay and device) a 64-byte field. A name whose UTF-8 form is longer is simply chopped at byte 64. With accented text, such as Hungarian names, that cut can land inside a multi-byte character. The device then stores a broken byte sequence, and the next read shows a replacement character at the end of the name.

Names that do not fit should be shortened by whole characters only. Names that already fit, and everything else in the 256-byte block, must be written exactly as today.

Today Serialize turns each of the three names into UTF-8 with Encoding.UTF8.GetBytes and then calls Array.Resize to force the array to 64 bytes. A shorter name is padded with zeros, which is what the device expects. A longer name is cut at exactly 64 bytes, with no regard for where that falls. The text line that feeds each name limits its length to 63, which is probably a character count rather than a byte count. With a Hungarian language option on the same page, a 63-character name can easily reach more than 64 bytes: "ő", "ű" and "é" each take two bytes in UTF-8.

An example shows the problem. Take a name of 63 ASCII letters followed by "é". Its UTF-8 form is 65 bytes: the 63 letters, then C3 A9. Array.Resize keeps the letters and the lead byte C3 and drops A9. The device stores that lone C3. When the block comes back, the constructor decodes the field with Encoding.UTF8.GetString and trims the NULs. The name then reads as 63 letters followed by U+FFFD, a character the user never typed. Under the new rule, the first byte that does not fit is A9, which is a continuation byte. The cut moves back to the lead byte C3 and falls just before it. The field holds the 63 letters and one zero byte, and it reads back as exactly those 63 letters.

The rule itself is the standard UTF-8 boundary test. Continuation bytes have the bit pattern 10xxxxxx, so (b & 0xC0) == 0x80. Truncation only happens when the encoded form is longer than the field, so the byte at index 64 always exists. If that byte is not a continuation byte, every character before it is complete and the cut stays at 64. Otherwise I step back while the byte at the current position is a continuation byte. I stop on the lead byte of the character that crosses the limit and cut in front of it. This covers two-, three- and four-byte sequences alike. A string with a lone surrogate is already encoded by GetBytes as the three-byte replacement sequence, so it is handled the same way. The loop also guards against reaching zero, though that cannot happen with valid encoder output.

I am putting the logic in one private static helper that returns the finished 64-byte field. Serialize then calls it three times instead of repeating six lines. Another route is possible: shortening the string in GetFromUI until its encoded form fits. I prefer not to take it. It would tie the fix to the UI path, and the in-memory name would differ from what the user typed before anything is sent. The encoding step is where the byte limit actually applies, so that is where it belongs.

I also considered reserving the last byte so that every name ends in a NUL. I am not doing that. A device block holding a name of exactly 64 bytes would then no longer serialize back to the same bytes. The program relies on new SystemSettings(block).Serialize() reproducing the block exactly, and a changed field layout is not something this tool should decide on its own. Any name whose UTF-8 form is at most 64 bytes takes the untouched path: GetBytes, then padding. So existing round-trips, the checksum and the field offsets stay as they are.

The width of the name field becomes a named constant next to SETTINGS_BINARY_LENGTH, and the helper uses it. The constructor still reads its names with the literal 64. That is the same value, and I leave it untouched to keep this change to the write side. Two comments describe the old behaviour and would become false. One is in CreateGui, which says Serialize "cuts" a long name. The other is in Serialize, which says Array.Resize cuts at byte 64. Both get rewritten to describe whole-character shortening. The Serialize comment about 15 words plus 192 name bytes stays true, because every field is still exactly 64 bytes.

Nothing visible to callers changes except the content of an over-long name field. GetFromUI, UpdateUI and the constructor keep their behaviour, and a null name still throws from GetBytes as before.

A test should pin down the "é" case above. Serializing, then parsing the result, should give back the 63 letters with no U+FFFD, and byte 63 of the name field should be zero. A second case should use a name that ends exactly at byte 64 with a complete two-byte character. That name must come through unchanged, which shows the boundary is not moved when it does not have to be. A three-byte character straddling the limit, for example "€" starting at byte 63, should be dropped entirely, leaving one zero byte.

@@ -22,7 +22,8 @@
 			var identSettingsFieldset = new ParFieldset("identSettings", true);
 			identSettingsFieldset.Title = Strings.T("Device identification");
 			// The three identification names share a default text. The binary form gives each name
-			// 64 bytes, so Serialize cuts any name whose UTF-8 form is longer.
+			// 64 bytes, so Serialize shortens any name whose UTF-8 form is longer, dropping whole
+			// characters only, never part of a multi-byte character.
 			var stationLine = new TextLine(@"station_name", @"not assigned", 3, 63, 0, 1, 0);
 			stationLine.Title = Strings.T("Station name");
 			var bayLine = new TextLine(@"bay_name", @"not assigned", 3, 63, 0, 1, 0);
@@ -126,6 +127,10 @@
 		/// 64-byte names (192 bytes) make 256.
 		/// </summary>
 		private const int SETTINGS_BINARY_LENGTH = 256;
+		/// <summary>
+		/// Width in bytes of each UTF-8 name field in the binary block.
+		/// </summary>
+		private const int NAME_FIELD_LENGTH = 64;
 
 		/// <summary>
 		/// Stored in the first word of the block; it covers bytes 4 to 255 and is recomputed by
@@ -225,14 +230,11 @@
 			// words (60 bytes) plus 192 name bytes come to 252 bytes. Inserting the 4-byte
 			// checksum at the front brings the total to 256.
 			var retval = new List<byte>(SETTINGS_BINARY_LENGTH);
-			byte[] stationBytes = Encoding.UTF8.GetBytes(stationName);
-			byte[] bayBytes = Encoding.UTF8.GetBytes(bayName);
-			byte[] deviceBytes = Encoding.UTF8.GetBytes(deviceName);
-			// Array.Resize pads a shorter name with zero bytes and cuts a longer one at byte 64,
-			// so each name field is always exactly 64 bytes.
-			Array.Resize<byte>(ref stationBytes, 64);
-			Array.Resize<byte>(ref bayBytes, 64);
-			Array.Resize<byte>(ref deviceBytes, 64);
+			// EncodeName pads a shorter name with zero bytes and shortens a longer one without
+			// splitting a character, so each name field is always exactly 64 bytes.
+			byte[] stationBytes = EncodeName(stationName);
+			byte[] bayBytes = EncodeName(bayName);
+			byte[] deviceBytes = EncodeName(deviceName);
 
 			retval.AddRange(BitConverter.GetBytes(version));
 			retval.AddRange(BitConverter.GetBytes(protocolType));
@@ -325,6 +327,29 @@
 		}
 
 		/// <summary>
+		/// Encodes a name as UTF-8 into a field of NAME_FIELD_LENGTH bytes. A name that is too
+		/// long is cut in front of the first character that does not fit whole, so the field never
+		/// ends inside a multi-byte sequence. The rest of the field is filled with zero bytes.
+		/// </summary>
+		private static byte[] EncodeName(string name)
+		{
+			byte[] bytes = Encoding.UTF8.GetBytes(name);
+			if (bytes.Length > NAME_FIELD_LENGTH)
+			{
+				int length = NAME_FIELD_LENGTH;
+				// UTF-8 continuation bytes have the form 10xxxxxx. Step back over them to the lead
+				// byte of the character that crosses the limit, and cut in front of it.
+				while (length > 0 && (bytes[length] & 0xC0) == 0x80)
+				{
+					length--;
+				}
+				Array.Resize<byte>(ref bytes, length);
+			}
+			Array.Resize<byte>(ref bytes, NAME_FIELD_LENGTH);
+			return bytes;
+		}
+
+		/// <summary>
 		/// Adds the bytes from offset to the end, then negates the sum, so the stored word plus
 		/// that byte sum is 0 modulo 2^32. For example, bytes summing to 300 give 0xFFFFFED4. The
 		/// largest possible sum, 252 × 255, fits easily in an int.
